Embeddings whose MIME type carries parameters get the wrong file name. A type such as "application/json; charset=utf-8" or "image/png; charset=binary" is a valid way to write a known type, yet the generated attachment name has no extension, so the published attachment is hard to open or preview. An unquoted parameter value can even decide the extension by itself, and with no slash before the semicolon the parameters end up in the name. Parameters should play no part in JSON and XML detection, extension lookup or naming. MIME types without parameters must keep their present results.

The cause is that the whole MIME string is treated as if it were only a type and a subtype. The table lookup passes mimeType straight to Instance.TryGetValue, which needs the complete string to match a key. IsJson and IsXml ask whether the string ends with "/json" or "/xml". A MIME type may legally continue after a semicolon with parameters such as a charset, and then neither test sees what it expects.

With "application/json; charset=utf-8" and the counter at 0, the lookup finds no key and IsJson returns false, because the string ends in "utf-8". No rule claims the value, so extension becomes the empty string and GetFileNameFromMimeType returns "application1". With the parameters left out, IsJson compares against "application/json", the extension is ".json" and the name is "application1.json". In the same way "image/png; charset=binary" gives "image1" today and will give "image1.png".

There is also an error in the opposite direction. "multipart/related; type=application/xml" ends with "/xml", so IsXml returns true and the file is named "multipart1.xml", although the type itself is multipart/related. That unquoted value is sloppy, but a parameter should never pick the extension. Under the new lines IsXml looks only at "multipart/related", returns false, and the name becomes "multipart1". This is a change of result that I want, since the present extension is a false claim about the content.

I put the cut in one small private helper, GetMediaType, and use it at each point where the string is interpreted, except in IsText. The alternative of adding table entries with common parameters would never be complete, because charset values and spacing vary freely. Loosening EndsWith to Contains would repair the charset case but make the multipart case worse. Parsing with System.Net.Mime.ContentType is possible too, but its constructor throws on malformed input, and these values come from report files, so a bad one would turn a missing extension into an exception.

The helper finds the first semicolon, takes what precedes it and trims trailing whitespace, so "application/json ; charset=utf-8" works as well. Without a semicolon it returns the argument itself, and for null it returns null. That keeps all values without parameters on exactly the path they take now, including the fallback to "file" for a null type. I deliberately do not trim such values or strip leading spaces, because that would alter results that have nothing to do with parameters.

The prefix needs the same treatment. Splitting on '/' happens to hide parameters when a slash comes first, but a malformed "text; charset=utf-8" has none, so today the name is "text; charset=utf-81". With the helper the prefix is simply "text" and the name is "text1". A string that starts with the semicolon leaves an empty prefix, so ";charset=utf-8" yields just "1". That is bare but harmless, and it equals what an empty MIME type yields from the same expression, so I see no reason for a special case.

IsJson and IsXml are public, so applying the helper inside them also fixes them for direct callers, and TryGetExtension can go on handing them the raw string. CucumberJsonBaseResultLoader calls IsText and GetFileNameFromMimeType; both signatures stay, and the counter is still increased once per name. I leave IsText alone: it is probably a check on the start of the string, which trailing parameters do not disturb, but that is worth confirming with a test. The header comment mentions only case, so it should say that parameters are ignored too.

Tests should pin the JSON and PNG examples with a charset, an XML type with parameters, a space before the semicolon, and the multipart case that must no longer produce ".xml". Next to these belong unparameterised controls: "application/json", "text/xml" still giving ".xml", "application/zip" giving "application1", and null giving "file1". One more check should run two parameterised types through the same counter and expect the numbers 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Maps MIME types to file extensions and builds numbered attachment names for unnamed embeddings.
- * The table lookup ignores case.
+ * The table lookup ignores case. Parameters after the type, such as "; charset=utf-8", play no
+ * part in the lookup, in the JSON and XML checks or in the attachment names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,12 @@
 
         public static bool IsJson(string mimeType)
         {
-            return mimeType?.EndsWith("/json", StringComparison.InvariantCultureIgnoreCase) == true;
+            return GetMediaType(mimeType)?.EndsWith("/json", StringComparison.InvariantCultureIgnoreCase) == true;
         }
 
         public static bool IsXml(string mimeType)
         {
-            return mimeType?.EndsWith("/xml", StringComparison.InvariantCultureIgnoreCase) == true;
+            return GetMediaType(mimeType)?.EndsWith("/xml", StringComparison.InvariantCultureIgnoreCase) == true;
         }
 
         public static bool TryGetExtension(string mimeType, out string extension, bool includeText = true)
@@ -55,7 +56,9 @@
             // The table is checked first; when includeText is true, the JSON, XML and text suffix
             // rules follow in that order. So "application/json" gives ".json", "text/xml" gives
             // ".xml" rather than ".txt", and "text/csv" gives ".txt".
-            if (Instance.TryGetValue(mimeType, out extension))
+            // Parameters do not count: "image/png; charset=binary" gives ".png" and
+            // "application/json; charset=utf-8" gives ".json".
+            if (Instance.TryGetValue(GetMediaType(mimeType), out extension))
             {
                 return true;
             }
@@ -96,12 +99,28 @@
             }
 
             // The part before the first '/' is lowercased as the prefix, and a null MIME type
-            // falls back to "file".
-            string mimeTypePrefix = mimeType?.Split('/')[0].ToLowerInvariant() ?? "file";
+            // falls back to "file". Parameters are cut off first, so a type without a '/' does
+            // not carry them into the file name.
+            string mimeTypePrefix = GetMediaType(mimeType)?.Split('/')[0].ToLowerInvariant() ?? "file";
 
             // The counter is increased before use, so numbering starts at 1 and the caller sees
             // the new value.
             return $"{mimeTypePrefix}{++attachmentCounter}{extension}";
         }
+
+        // Returns the part before the first ';', without the whitespace in front of the semicolon,
+        // e.g. "application/json" for "application/json ; charset=utf-8". Null and values without
+        // a semicolon come back unchanged.
+        private static string GetMediaType(string mimeType)
+        {
+            int parametersStart = mimeType?.IndexOf(';') ?? -1;
+
+            if (parametersStart < 0)
+            {
+                return mimeType;
+            }
+
+            return mimeType.Substring(0, parametersStart).TrimEnd();
+        }
     }
 }
